Selecting a unit by its keys is spelled out separately in each place that needs it: after the AddUnit window is confirmed, from either combo or the Edit button, and when a caller sets the channel unit. The copies already differ in variable names, so index and index2 swap meanings, and in how they treat a missing match. Please have the refill-and-select steps for physical size and for unit stated once each and used in all four places. What ends up selected must not change. Preselection while the control loads is not part of this.

The control has two linked combos, and several paths have to bring them back to a known unit after their lists are rebuilt. Each path does the same thing: call FillComboBoxPhysicalSize, find the row whose element 0 equals unit.physicalSize, assign that position to cbUnitPhysicalSize, then repeat the pattern with FillComboBoxUnit, unitNames and unit.name. The cbUnit handler needs only the second half, because there the physical size stays put.

What bothers me is that these copies look alike without being alike. In the physical size handler, index2 is the position of the physical size and index that of the unit. In btnEdit_Click and SetChannelUnit it is the other way round. Both are plain ints, so assigning the wrong one to the wrong combo compiles and quietly selects a wrong row. The order of the steps matters as well, since the unit list depends on the physical size, and that rule is carried only by the sequence of statements in each copy.

The two halves are the natural units to name. SelectPhysicalSize takes a key, refills the combo and selects the match; SelectUnit does the same for a unit name. With them the call sites read as the intent, and no position variable is left to confuse. I make both private, because callers already have SetChannelUnit for setting a unit from outside, and nothing suggests they need the halves.

The obvious alternative is to call SetChannelUnit itself from the window branches, since it already does both steps. I decide against it. It has an extra rule for an unknown physical size, clearing the unit combo, which the branches after AddUnit do not have. The cbUnit handler also has no reason to touch the physical size combo, and refilling it there would raise selection events that do not occur today. Two small methods let each path keep exactly the steps it has.

Take a confirmed window that returns physicalSize "speed" and name "kmh", with physical size keys "length", "speed", "temp" and unit names "ms", "mph", "kmh" for speed. In the physical size handler today, index2 is 1 and index is 2, and the combos get 1 and 2. In btnEdit_Click the same result arrives as index 1 and index2 2. Under the new lines both paths call SelectPhysicalSize("speed") and then SelectUnit("kmh"), FindIndex gives 1 and 2 inside the helpers, and the combos end on the same rows.

SetChannelUnit is the place that needs care, because it branches on the search result. For an unknown key such as "mass", FindIndex gives -1 today, the physical size combo is never assigned, and the else branch sets cbUnit to -1. The new code assigns that -1 to cbUnitPhysicalSize and then asks whether its SelectedIndex differs from -1. It does not, so the same else branch runs. Reading the selection back says what the condition means, that a physical size is selected, without SelectPhysicalSize having to return anything.

The other difference there is the inner guard. With "speed" and an unknown name "knots", the present code skips the assignment when index2 is -1, while SelectUnit assigns the -1. That is equivalent as long as the refill has already dropped the old selection, which is what happens when a combo's items are cleared and added again. FillComboBoxUnit probably does exactly that once a physical size is selected, and I have to confirm it before relying on it; the same holds for the physical size combo. The branches after AddUnit assign unconditionally already, so nothing shifts for them.

Re-entrancy stays as it is. Assigning the physical size from within its own SelectionChanged handler re-enters that handler and rebuilds the unit list, and then the unit list is filled once more. That second fill looks redundant, but SetChannelUnit can run before the handler is attached, and there it is the only fill, so SelectUnit must keep it. I carry both comments over and reword them, since they speak of steps that now sit inside the helpers.

For callers, the visible contract is SetChannelUnit, whose signature and result do not move. AddNewFormula calls it when the unit name is not blank, later reads GetSelectedUnit, and shows a message if that is empty. An unknown unit therefore has to leave cbUnit unselected, as it does now, or that validation would let a stale unit through.

Tests should pin the resulting selections rather than the helpers. For SetChannelUnit the cases are a known pair, a known physical size with an unknown name, and an unknown physical size after a valid unit was selected, each called both before and after the control has loaded. For the window paths, a confirmed result from each combo and from the Edit button should land on the returned keys, preferably with different positions for size and unit so that a swap would show.

@@ -256,16 +256,10 @@
                 bool result = addUnit.ShowWindow(addUnit, ref unit);
                 if (result == true)
                 {
-                    FillComboBoxPhysicalSize();
-                    int index2 = physicalSizeNames.FindIndex(x => x[0] == unit.physicalSize);
-                    
                     // Setting the index re-enters this handler through the ordinary branch, which
-                    // rebuilds the unit list before it is filled again below.
-                    cbUnitPhysicalSize.SelectedIndex = index2;
-                    
-                    FillComboBoxUnit();
-                    int index = unitNames.FindIndex(x => x[0] == unit.name);
-                    cbUnit.SelectedIndex = index;
+                    // rebuilds the unit list before SelectUnit fills it again.
+                    SelectPhysicalSize(unit.physicalSize);
+                    SelectUnit(unit.name);
                 }
                 else
                 {
@@ -354,9 +348,7 @@
                     bool result = addUnit.ShowWindow(addUnit, ref unit);
                     if (result == true)
                     {
-                        FillComboBoxUnit();
-                        int index = unitNames.FindIndex(x => x[0] == unit.name);
-                        cbUnit.SelectedIndex = index;
+                        SelectUnit(unit.name);
                     }
                     else
                         cbUnit.SelectedIndex = lastUnitSelectedIndex;
@@ -384,15 +376,8 @@
                 bool result = addUnit.ShowWindow(addUnit, ref unit);
                 if (result == true)
                 {
-
-                    FillComboBoxPhysicalSize();
-                    int index = physicalSizeNames.FindIndex(x => x[0] == unit.physicalSize);
-                    cbUnitPhysicalSize.SelectedIndex = index;
-
-
-                    FillComboBoxUnit();
-                    int index2 = unitNames.FindIndex(x => x[0] == unit.name);
-                    cbUnit.SelectedIndex = index2;
+                    SelectPhysicalSize(unit.physicalSize);
+                    SelectUnit(unit.name);
                 }
             }
         }
@@ -485,6 +470,27 @@
             }
         }
 
+        /// <summary>
+        /// Refills the physical size combo and selects the row with the given key. An unknown key
+        /// leaves the combo unselected.
+        /// </summary>
+        void SelectPhysicalSize(string physicalSize)
+        {
+            FillComboBoxPhysicalSize();
+            cbUnitPhysicalSize.SelectedIndex = physicalSizeNames.FindIndex(x => x[0] == physicalSize);
+        }
+
+        /// <summary>
+        /// Refills the unit combo for the selected physical size and selects the unit with the
+        /// given name; an unknown name leaves the combo unselected. When both combos change, call
+        /// this after SelectPhysicalSize, because the unit list depends on the physical size.
+        /// </summary>
+        void SelectUnit(string name)
+        {
+            FillComboBoxUnit();
+            cbUnit.SelectedIndex = unitNames.FindIndex(x => x[0] == name);
+        }
+
         public void LockChannelName()
         {            
             tbName.IsEnabled = false;
@@ -506,20 +512,11 @@
         /// </summary>
         public void SetChannelUnit(UnitConverter.unitType unit)
         {
-            FillComboBoxPhysicalSize();
-            int index = physicalSizeNames.FindIndex(x => x[0] == unit.physicalSize);
-            if (index != -1)
-            {
-                // Selecting the physical size first lets FillComboBoxUnit build the unit list for
-                // it, also before cbUnitPhysicalSize_Loaded has attached the SelectionChanged
-                // handler.
-                cbUnitPhysicalSize.SelectedIndex = index;
-                FillComboBoxUnit();
-
-                int index2 = unitNames.FindIndex(x => x[0] == unit.name);
-                if(index2!=-1)
-                    cbUnit.SelectedIndex = index2;
-            }
+            // Selecting the physical size first lets SelectUnit build the unit list for it, also
+            // before cbUnitPhysicalSize_Loaded has attached the SelectionChanged handler.
+            SelectPhysicalSize(unit.physicalSize);
+            if (cbUnitPhysicalSize.SelectedIndex != -1)
+                SelectUnit(unit.name);
             else
                 cbUnit.SelectedIndex = -1;
         }
